FindNode on an MDM hierarchy can return null for a node that the data provider does find. The node tree is built once and then kept, so a path the provider gains later can be missing from it for the life of the hierarchy. A node whose child collection is absent makes the search fail with a null reference instead.

A node that the provider finds should be returned whenever the provider's current structure leads to it. Null should mean it really cannot be reached. Nodes may return a different collection after such a search, but an unsuccessful search must leave the tree alone.

FindNode asks the provider first. If the provider answers null, FindNode returns null, and that is right. If the provider answers with a node, the result depends on GetNode, which looks for the counterpart in this hierarchy's own tree. So there are two sources of truth in one search, and they can disagree. The documentation promises the node, or null when it is not found. At present null also covers the case where the provider did find the node and only our side has no counterpart for it.

The disagreement is possible because of how the root is held. The Root getter creates an MDMHierarchyRootNode when the field is null and returns the same object on every later call. GetNode starts from that object each time, descends one level per provider node, and breaks out with null at the first level that has no match. Nothing there asks whether the tree is merely older than the provider's answer.

Whether a level really goes stale depends on MDMHierarchyNodes, and I expect it keeps the children it has read, since the root is kept for reuse. That should still be checked. If it reads through to the provider on every call, a second attempt from a new root is redundant but harmless. The adapter itself is long-lived: MDMHierarchies stores each MDMHierarchy in a collection under its unique name, so a root can easily outlast the provider state it was built from.

Take a hierarchy whose top level holds only [2023] when the first search runs. That search creates the root and, if children are kept, fixes its top level at [2023]. Later the provider gains [2024] and somebody calls FindNode for it. The provider returns a node, so the null check passes. GetNode follows a path with the single entry [2024], the old top level has no match, found becomes null, and the caller is told that the node does not exist. Every further search for it ends the same way.

The descent has a second weakness. It casts found.Nodes with as and calls GetNode on the result straight away. If a node has no child collection, or one of another type, the cast gives null and the call throws a NullReferenceException. Suppose [2023] was a leaf without a collection when it was built and the provider now has [Q1] below it. The path is [2023], [Q1]; the first step succeeds and the second throws. That is the same missing level in another form, and it has to count as one, or the exception would escape before any second attempt could start.

My approach is to treat a failed descent from an older root as a possible sign of age. GetNode records whether the root existed before the call, follows the path, and if that fails with an older root, creates a fresh MDMHierarchyRootNode and follows the same path once more. For [2024], the first attempt gives null, the second reads the top level anew and finds the node, and the caller gets it. For [2023], [Q1], the first attempt gives null instead of throwing, and the second goes through the new [2023] to [Q1].

The simplest alternative is to build a new root for every search. It would always be current, but it would throw away all loaded levels each time and hand out different node objects for the same provider node on successive calls. Callers may well compare or hold on to those objects, so I don't want to disturb them while the present tree can still answer. Renewing only after a failure leaves every search that succeeds today with the same root and the same result.

Another option is to repair the tree at the level where the descent stops, by reloading just that collection. That would keep more node objects alive, but it needs MDMHierarchyNodes to support a reload, and I can't assume it does. The root constructor taking this is already used in the Root getter, so building a whole new tree relies only on something this class already does. With children resolved on demand, the new tree should also cost little more than the levels along the path.

The new root should replace the old one only if the second descent succeeds. If it fails too, the provider node has no counterpart under this hierarchy, for instance because it belongs to another one, and the age of the tree was not the cause. Swapping roots then would change what Nodes returns for no gain. So the field is assigned only when a node was found, and an unsuccessful search leaves the hierarchy as it was.

There is at most one renewal per call. If the root did not exist beforehand, the first descent already uses one created during this call, and repeating it would only ask the same question again. Hence the check on the field must come before Root is read, because reading it fills the field. An empty path still yields the root itself, as it does now, since the loop body never runs. A search that ends in null with an older root does cost a second descent, which I accept for a correct answer.

Callers can notice one consequence. Nodes reads through Root, so after a renewal it returns the collection of the new root, and nodes obtained earlier still belong to the old tree. That can't be avoided if the tree is to catch up, so I state it in the documentation of Nodes and GetNode. Since the descent now runs from two different roots, it moves into one helper, FollowPath, which takes the root and the path and returns null at the first level that is absent.

A test needs a provider double whose hierarchy can grow. It should search for [2023], add [2024], and expect a node rather than null, with a following search for [2024] returning that same object. It should add a child below a former leaf and expect that child without an exception. Finally, it should pass GetNode a provider node from a different hierarchy, expect null, and confirm that a search for [2023] still returns the object it returned before.

@@ -47,6 +47,10 @@
             get { return this.hierarchy == null; }
         }
 
+        /// <summary>
+        /// The topmost nodes of this hierarchy. A search that had to renew the node tree makes this
+        /// return the collection of the new tree; nodes obtained earlier stay with the old one.
+        /// </summary>
         public IMDMHierarchyNodes Nodes
         {
             get { return this.Root.Nodes; }
@@ -56,7 +60,8 @@
         /// Searches this hierarchy for a node with the matching unique name.
         /// </summary>
         /// <param name="uniqueName">The name of the node</param>
-        /// <returns>The node or null on not found.</returns>
+        /// <returns>The node, or null when the provider does not find it or its current structure
+        /// does not lead to it.</returns>
         public IMDMHierarchyNode FindNode(string uniqueName)
         {
             Dorveren.Reporting.DataProvider.IHierarchyNode bisNode = this.hierarchy.FindNode(uniqueName);
@@ -67,6 +72,8 @@
                 return null;
             }
 
+            // The provider knows the node, so a node tree that lacks it may just be out of date;
+            // GetNode takes care of that.
             return this.GetNode(bisNode);
         }
 
@@ -80,7 +87,10 @@
         }
 
         /// <summary>
-        /// Maps a provider node to its MDM node by following the same path from the root.
+        /// Maps a provider node to its MDM node by following the same path from the root. When the
+        /// path is missing from a tree built by an earlier call, it is tried once more on a new
+        /// tree, which replaces the old one if it holds the node. Returns null when the path is
+        /// missing there as well.
         /// </summary>
         internal MDMHierarchyNode GetNode(Dorveren.Reporting.DataProvider.IHierarchyNode bisNode)
         {
@@ -97,24 +107,65 @@
             
             // next traverse from the root node of this MDM hierarchy down
             // to bisNode while acquiring the corresponding MDM nodes.
-            MDMHierarchyNode found = Root;
-            foreach (Dorveren.Reporting.DataProvider.IHierarchyNode bisn in nodes)
+            // The field has to be checked first, because reading Root fills it.
+            bool builtEarlier = this.root != null;
+            MDMHierarchyNode found = FollowPath(this.Root, nodes);
+
+            // The provider may have gained nodes since the root was built. Only a root from an
+            // earlier call can lag behind, so a root built just now is not built again.
+            if (found == null && builtEarlier)
             {
-                found = (found.Nodes as MDMHierarchyNodes).GetNode(bisn);
-                // Stops at the first missing level and returns null.
-                if (found == null)
+                MDMHierarchyRootNode freshRoot = new MDMHierarchyRootNode(this);
+                found = FollowPath(freshRoot, nodes);
+
+                // If the path is missing from the fresh tree as well, age was not the cause, so
+                // the present tree and the nodes handed out from it are kept.
+                if (found != null)
                 {
-                    break;
+                    this.root = freshRoot;
                 }
             }
 
             return found;
         }
         
+        /// <summary>
+        /// Follows a path of provider nodes from the given root down to the MDM node at its end.
+        /// </summary>
+        /// <param name="start">The root of the tree to search</param>
+        /// <param name="path">The provider nodes, ordered from the topmost one down</param>
+        /// <returns>The MDM node, the root itself for an empty path, or null when a level is
+        /// missing.</returns>
+        private static MDMHierarchyNode FollowPath(
+            MDMHierarchyRootNode start,
+            List<Dorveren.Reporting.DataProvider.IHierarchyNode> path)
+        {
+            MDMHierarchyNode found = start;
+            foreach (Dorveren.Reporting.DataProvider.IHierarchyNode bisn in path)
+            {
+                // A node without a child collection is a missing level too.
+                MDMHierarchyNodes children = found.Nodes as MDMHierarchyNodes;
+                if (children == null)
+                {
+                    return null;
+                }
+
+                found = children.GetNode(bisn);
+                // Stops at the first missing level and returns null.
+                if (found == null)
+                {
+                    return null;
+                }
+            }
+
+            return found;
+        }
+
         private MDMHierarchyRootNode Root
         {
             get
             {
+                // Built on first use and then kept until GetNode finds it out of date.
                 if (this.root == null)
                 {
                     this.root = new MDMHierarchyRootNode(this);
